Duplicating a series leaves its annotations behind, so a user who has marked up a line has to recreate each mark on the copy. Let callers of DuplicateSeries ask for the annotations to come along, independent of the original's. Existing callers must keep today's result.

DuplicateSeries takes a source name and an optional target plot. Once the copy exists, the closing lines give it the original's non-automatic frequency and Y axis, update the crosshair tooltip, raise the chart refresh and return it. Nothing there touches annotations, and the signature gives a caller no way to ask for them. Annotations are held per parent name, so a copy under a new name has no claim on those of the original.

I want this as an opt-in third parameter, copyAnnotations, defaulting to false. The chart proxy already calls DuplicateSeries(seriesName, null), and that call has to compile and behave as it does now; copying always would change what its users get. For the copying itself I use GetSelectedAnnotations and AddAnnotation. The first hands back deep clones, so a later change to a mark on one series does not reach the other. The second is the route the series content populator also uses to put an annotation on a series by name. Sharing the stored list between two names would be shorter, but removing a mark from one series would then remove it from both.

Order matters a little. By this point origSeries refers to the copy, so the source has to be read through originalSeriesName and the target through origSeries.Name. I do it after the frequency and axis are set, so marks go onto a series in its final shape, and before the tooltip update and refresh, so the existing refresh covers them. A source without annotations gives an empty sequence and the loop does nothing.

Take a series "S1" with two annotations. DuplicateSeries("S1", null) carries over neither today, and still carries over neither. DuplicateSeries("S1", null, true) adds two clones under the copy's name. A test should pin both calls, check that "S1" keeps its own two, and check that removing one from the copy leaves the original alone. Whether AddAnnotation raises a refresh of its own still has to be checked; if so, the cost is probably just some extra redraws.

@@ -435,8 +435,12 @@
         /// </summary>
         /// <param name="originalSeriesName">The original series name.</param>
         /// <param name="toPlot">The plot to add the series to (optional)</param>
+        /// <param name="copyAnnotations">
+        /// When true, the annotations of the original series are also added to the new series.
+        /// By default they stay with the original only.
+        /// </param>
         /// <returns>Returns the ICS_Series object of the newly created series.</returns>
-        public ICS_Series DuplicateSeries(string originalSeriesName, string toPlot = null)
+        public ICS_Series DuplicateSeries(string originalSeriesName, string toPlot = null, bool copyAnnotations = false)
         {
             ICS_Series origSeries = GetSeries(originalSeriesName);
             if (origSeries == null)
@@ -487,6 +491,17 @@
             }
 
             origSeries.SetAxis(axis);
+
+            // origSeries is the copy by now, so the annotations are read by the original's name.
+            // They come back as deep clones, so the two series do not share annotation objects.
+            if (copyAnnotations)
+            {
+                foreach (SelectedAnnotation annotation in GetSelectedAnnotations(originalSeriesName))
+                {
+                    AddAnnotation(annotation, origSeries.Name);
+                }
+            }
+
             _state.GetStyleset().UpdateCrosshairsTooltip();
             RaiseChartEvent(new RefreshALVATECChart());
             return origSeries;
